The week range that the lesson matrix settings derive from their date always runs from Monday to Sunday. Schools whose week begins on another day, such as Sunday or Saturday, get a range that cuts across two of their weeks. Let the settings choose the weekday on which the week begins, with Monday as the default, so that existing results stay as they are. Copies must carry the choice, comparison must notice a difference in it, and a value that is no weekday must be refused. The saved text form must not change, so the choice is not stored there.

ZeitBereichWoche takes Datum, walks it back to the Monday of its week through a switch over DayOfWeek, and returns a DateTimeRange from that day to six days later. Monday is built into every branch: Tuesday goes back one day, Wednesday two, and so on up to Sunday, which goes back six. Nothing in the settings can influence this, so whoever works with a week that begins on Sunday gets a range made of pieces of two weeks.

A concrete case is Wednesday 10 January 2024. The present getter subtracts two days and yields Monday 8 to Sunday 14 January. For a school whose week begins on Sunday the useful answer is Sunday 7 to Saturday 13 January. The gap is worst when Datum is itself a Sunday: 14 January goes back to the 8th, although for that school it opens a new week that lasts until the 20th.

The need is therefore a setting for the first weekday, and I call it ErsterWochentag, in keeping with the German names around it. Its natural type is DayOfWeek, which the getter already switches on. A flag that merely chooses between Sunday and Monday would be smaller, but it would leave out Saturday and would need replacing at the next request. Another possibility is to read the first weekday from the current culture, but that would alter the range on some machines without anybody choosing it, so an explicit setting is safer.

Keeping the switch and adding a second one for each possible start makes no sense, since seven starts times seven weekdays is a table of simple arithmetic. The distance from the start of the week is the weekday number minus the number of the first weekday, plus seven, modulo seven. DayOfWeek numbers Sunday as 0 and Saturday as 6, so with Monday as the start, Tuesday gives 1, Saturday gives 5 and Sunday gives (0 - 1 + 7) % 7, which is 6. These are exactly the amounts the switch subtracts, and Monday gives 0, which matches its untouched case.

With Sunday as the start, Wednesday 10 January gives an offset of 3, so the range begins on the 7th and ends on the 13th. With Saturday it gives (3 - 6 + 7) % 7, which is 4, so it runs from the 6th to the 12th. The end is computed as Datum plus six minus the offset, the same day as start plus six. The time of day in Datum carries through to both ends, as it does today.

The default needs care, because the zero value of DayOfWeek is Sunday. A new field left alone would silently shift the range for all existing settings, so the constructor has to set Monday explicitly, next to the other defaults there. Clone builds its result through that constructor and then copies field by field, so without a line of its own a clone would fall back to Monday. CopyFrom would likewise keep whatever the target had before. Both need to take the value along.

Compare has to look at it too. Two settings that differ only in the first weekday lead to different ranges, so calling them equal would be wrong. Compare probably serves to decide whether there are changes worth keeping, and in that case a missed difference would make the choice easy to lose. For settings that nobody touches, both sides hold Monday and the result is the same as before.

The text form is the one place where I deliberately leave the value out. FromString reads fields by position, as strWerte[13] for Name shows, and saved lines probably exist already, so another field could make old and new lines incompatible. The comment there already names Schriftart, DeprecatedId and the selections as things that the line does not carry and that keep their constructor defaults. ErsterWochentag joins that group, so settings read back from text begin with Monday, and I extend the comment and say so on the property as well.

Two edge cases deserve handling. An undefined number cast to DayOfWeek could make the modulo negative and place the start after Datum, so the setter refuses such values with an ArgumentOutOfRangeException. The other is DateTime.MinValue, which is a Monday: today it needs no step back, but with Sunday as the start it would need one day that does not exist, and AddDays would throw. The getter therefore begins the range at DateTime.MinValue when too few days lie before Datum. With Monday as the start this never applies, because the calendar itself opens on a Monday.

A test should pin the default first: every weekday from 8 to 14 January 2024 must still give the 8th to the 14th. Then it should check that Sunday as the start gives the 7th to the 13th for the 10th, and the 14th to the 20th for the 14th. It should also confirm that Clone and CopyFrom carry the value, that Compare returns false when only this value differs, that an undefined weekday is refused, and that DateTime.MinValue with a Sunday start yields a range instead of an exception.

@@ -150,46 +150,40 @@
         /// </summary>
         public DateTime Datum { get; set; }
 
+        private DayOfWeek _ErsterWochentag;
+
+        /// <summary>
+        /// Wochentag, mit dem die Woche in ZeitBereichWoche beginnt. Vorbelegung ist Montag.
+        /// Der Wert ist nicht Teil der Textdarstellung (ToString / FromString).
+        /// </summary>
+        public DayOfWeek ErsterWochentag
+        {
+            get { return _ErsterWochentag; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value)) throw new ArgumentOutOfRangeException("value");
+                _ErsterWochentag = value;
+            }
+        }
+
         /// <summary>
         /// Datumsbereich der Woche, in der das Datum enthalten ist
         /// </summary>
         public DateTimeRange ZeitBereichWoche
         {
-            // Moves Datum back to the Monday of its week and spans seven days; for a Sunday the
-            // range starts six days earlier. Example: Wednesday 10th gives Monday 8th to Sunday
-            // 14th.
+            // Moves Datum back to the nearest ErsterWochentag and spans seven days from there.
+            // Example: Wednesday 10th gives Monday 8th to Sunday 14th when the week starts on
+            // Monday, and Sunday 7th to Saturday 13th when it starts on Sunday.
             get
             {
-                DateTime dateTime = Datum;
-                if (dateTime.DayOfWeek != DayOfWeek.Monday)
-                {
-                    switch (dateTime.DayOfWeek)
-                    {
-                        case DayOfWeek.Sunday:
-                            dateTime = dateTime.AddDays(-6);
-                            break;
-                        case DayOfWeek.Monday:
-                            break;
-                        case DayOfWeek.Tuesday:
-                            dateTime = dateTime.AddDays(-1);
-                            break;
-                        case DayOfWeek.Wednesday:
-                            dateTime = dateTime.AddDays(-2);
-                            break;
-                        case DayOfWeek.Thursday:
-                            dateTime = dateTime.AddDays(-3);
-                            break;
-                        case DayOfWeek.Friday:
-                            dateTime = dateTime.AddDays(-4);
-                            break;
-                        case DayOfWeek.Saturday:
-                            dateTime = dateTime.AddDays(-5);
-                            break;
-                    }
-                }
-
-                DateTime startDate = dateTime;
-                DateTime endDate = dateTime.AddDays(6);
+                int offset = ((int)Datum.DayOfWeek - (int)ErsterWochentag + 7) % 7;
+
+                // Right after DateTime.MinValue there may be too few days to go back; the range
+                // then starts at DateTime.MinValue.
+                DateTime startDate = DateTime.MinValue;
+                if (offset <= (Datum - DateTime.MinValue).Days) startDate = Datum.AddDays(-offset);
+
+                DateTime endDate = Datum.AddDays(6 - offset);
                 DateTimeRange range = new DateTimeRange(startDate, endDate);
                 return range;
             }
@@ -293,6 +287,7 @@
             ProposalWhenNotFull = false;
             Modified = false;
             GridColumnWidth = 0;
+            ErsterWochentag = DayOfWeek.Monday;
             DeprecatedId = "";
             SelectedRowElements = new List<IElement>();
             SelectedColumnElements = new List<IElement>();
@@ -331,6 +326,7 @@
             Clone.ProposalWhenQuestionMark = ProposalWhenQuestionMark;
             Clone.ProposalWhenNotFull = ProposalWhenNotFull;
             Clone.GridColumnWidth = GridColumnWidth;
+            Clone.ErsterWochentag = ErsterWochentag;
             Clone.SelectedRowElements = SelectedRowElements.ToList<IElement>();
             Clone.SelectedColumnElements = SelectedColumnElements.ToList<IElement>();
             return Clone;
@@ -367,6 +363,7 @@
             ProposalWhenQuestionMark = orig.ProposalWhenQuestionMark;
             ProposalWhenNotFull = orig.ProposalWhenNotFull;
             GridColumnWidth = orig.GridColumnWidth;
+            ErsterWochentag = orig.ErsterWochentag;
             SelectedRowElements = orig.SelectedRowElements.ToList<IElement>();
             SelectedColumnElements = orig.SelectedColumnElements.ToList<IElement>();
         }
@@ -403,6 +400,7 @@
             if (einstell.ProposalWhenQuestionMark != ProposalWhenQuestionMark) return false;
             if (einstell.ProposalWhenNotFull != ProposalWhenNotFull) return false;
             if (einstell.GridColumnWidth != GridColumnWidth) return false;
+            if (einstell.ErsterWochentag != ErsterWochentag) return false;
             return true;
         }
 
@@ -510,7 +508,7 @@
             Boolean.TryParse(strWerte[12], out bVal);
             Result.KopplungMarkieren = bVal;
             // Name is taken verbatim; fields not in the line (Schriftart, DeprecatedId,
-            // selections) keep their constructor defaults.
+            // ErsterWochentag, selections) keep their constructor defaults.
             Result.Name = strWerte[13];
             Boolean.TryParse(strWerte[14], out bVal);
             Result.NurAktuelleWoche = bVal;
